Every logo picked while entering a supplier is written as a new PNG in the local application data folder, and nothing ever removes it. Trying several logos, or picking one and then abandoning the form, leaves files that no supplier uses, and the folder only grows. When the window closes, keep only the logo that goes with a successful save and clean up the other ones picked in that window. A failed image write should not leave a partial file either. Logos from earlier sessions must stay untouched, and a file that cannot be removed must not disturb closing.

The window writes the chosen logo to disk the moment the user picks it. The path goes back to the view model, and from then on the window forgets the file. Each pick creates a uniquely named PNG, so a second pick never overwrites the first. Nothing in the close path looks at those files: RequestClose simply calls Close with the success flag, and the confirmed discard in HandleClosing sets _allowClose and calls Close(false).

Two ordinary sequences show the leak. Suppose the user picks a logo that becomes supplier_a.png, changes their mind, picks another that becomes supplier_b.png, and saves. Under the present lines both files remain, although only the second path was handed over last. Now suppose the user picks supplier_a.png, closes the window and confirms the discard. The dialog result is false, yet supplier_a.png is still there and belongs to nothing.

The window is the right owner for the cleanup because it creates the files and knows their names. The view model only receives a path, and it has no sure way to tell a freshly imported logo from one already stored for the supplier. I therefore keep a list, _pendingLogos, of the paths written by this window instance. Nothing else is ever a candidate for deletion, so a supplier opened for changes keeps its existing logo whatever the user does here.

An alternative is to sweep the whole folder for files no supplier references. That needs the supplier data, which this window has no business loading, and a mistake there would destroy logos in use. Another is to postpone the write until the save, but the view model is given a path it probably uses for a preview, so the file has to exist early. Tracking the files of one session is narrower than either and leaves the path contract as it is.

On a successful close request I take the most recent entry out of the list, so that it survives. The latest returned path is the one the view model most probably holds, since a cancelled picker adds nothing to the list and leaves the earlier pick as the latest. In the first example the list goes from a and b to a alone, and closing then deletes supplier_a.png and keeps supplier_b.png. In the second example no success is reported, so supplier_a.png is deleted.

Releasing the kept logo at the moment of success is safer than storing a flag and deciding later. The Closing handler can still halt a close, and a later Close(false) after confirmation would otherwise look like a discard even though a save had been reported. Because the path has already left the list, that later close cannot delete a logo the saved supplier refers to. If success is reported twice, the worst outcome is one superseded file left behind, which is the harmless direction to be wrong in.

The deletion itself belongs in Closed and not in Closing. HandleClosing may cancel the close while it waits for the confirmation dialog, and a user who decides to stay must still have the logo they picked. Closed is raised only once the window is really gone, by whichever route it went, so a single subscription covers the view model's request, the title bar button and the confirmed discard alike.

The write needs care as well. Today, if Save throws after File.Create has succeeded, an empty or truncated PNG stays on disk and its path is never returned. I wrap the write so that such a file is deleted and the exception then continues to the caller exactly as it does now. The stream is disposed before the catch body runs, so our own handle does not block the deletion.

The order of registration matters for the same reason. If the path went into the list before the write, a failed second pick would become the latest entry, and a following save would protect the broken file and delete the good one. Adding it only after the write has succeeded means the last entry is always a logo that was actually handed over.

Deletion has to be best effort. A preview may still hold the file open, or the system may refuse access, and neither is a reason to throw out of a Closed handler. I swallow IOException and UnauthorizedAccessException only, so an unexpected kind of failure still surfaces. A file that resists stays behind, which is no worse than the present behaviour. A logo that is picked and then cleared in the form before saving would also probably stay, because the window is not told about the clearing.

Callers keep the same constructor and the same dialog result. AddSupplierWindow is opened from the main window, the purchase order window and the supplier list, and none of them has to change. What still has to be checked is that the view model reports success for every save it performs. If it could save and stay open without raising RequestClose(true), the stored logo would still count as pending. I also want to confirm that no caller uses the logo path after a false result, since that file will then no longer exist.

Tests should pin down the file outcomes more than the internals. Two picks followed by success leave only the second PNG, and one pick followed by a confirmed discard leaves none. A pick followed by a refused discard keeps the file while the window stays open. A pick followed by a cancelled picker and then success keeps the first file. Closing with a locked file must complete without an exception, and a logo that was in the folder before the window opened must be there afterwards in every case.

@@ -2,9 +2,11 @@
  * Supplier-entry window that binds to an AddSupplierViewModel and serves that view model's close
  * and image-pick requests. A chosen logo is scaled to fit within 640×640 pixels and saved as a
  * uniquely named PNG under the local application data folder; the view model receives its path.
- * Closing with unsaved changes is halted until the user confirms.
+ * Closing with unsaved changes is halted until the user confirms. Once the window has closed, the
+ * logos it saved are deleted again, except the latest one when the supplier was saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -20,6 +22,11 @@
     /// through HandleClosing unchallenged.
     /// </summary>
     private bool _allowClose;
+    /// <summary>
+    /// Logos written by this window, oldest first, that no saved supplier is known to use.
+    /// Whatever is still listed when the window has closed is deleted.
+    /// </summary>
+    private readonly List<string> _pendingLogos = new();
     
     public AddSupplierWindow()
     {
@@ -31,10 +38,18 @@
         DataContext = vm;
         _viewModel = vm;
         // The success flag becomes the dialog result for a caller awaiting ShowDialog.
-        vm.RequestClose += success => Close(success);
+        vm.RequestClose += success =>
+        {
+            if (success)
+            {
+                KeepLatestLogo();
+            }
+            Close(success);
+        };
         vm.RequestPickImage = PickImageAsync;
         
         Closing += HandleClosing;
+        Closed += HandleClosed;
     }
 
     private async System.Threading.Tasks.Task<string?> PickImageAsync()
@@ -77,15 +92,36 @@
                 using var resizedBmp = bmp.CreateScaledBitmap(targetPixelSize, BitmapInterpolationMode.HighQuality);
                 
                 // Save as PNG to support transparency
-                using (var fs = System.IO.File.Create(newPath))
+                try
                 {
+                    using var fs = System.IO.File.Create(newPath);
                     resizedBmp.Save(fs, PngBitmapEncoderOptions.Default);
                 }
+                catch
+                {
+                    // The path is never handed out, so a partial file would stay forever.
+                    TryDeleteLogo(newPath);
+                    throw;
+                }
                 
+                // Listed only once fully written, so the last entry is always a usable logo.
+                _pendingLogos.Add(newPath);
                 return newPath;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Takes the most recently picked logo off the pending list, because the saved supplier now
+    /// refers to it. Logos picked before it stay listed and are deleted on close.
+    /// </summary>
+    private void KeepLatestLogo()
+    {
+        if (_pendingLogos.Count > 0)
+        {
+            _pendingLogos.RemoveAt(_pendingLogos.Count - 1);
+        }
     }
 
     private async void HandleClosing(object? sender, WindowClosingEventArgs e)
@@ -107,4 +143,26 @@
             }
         }
     }
+
+    // Runs on Closed rather than Closing, because a halted close must leave the picked logo usable.
+    private void HandleClosed(object? sender, EventArgs e)
+    {
+        foreach (var path in _pendingLogos)
+        {
+            TryDeleteLogo(path);
+        }
+        _pendingLogos.Clear();
+    }
+
+    private static void TryDeleteLogo(string path)
+    {
+        try
+        {
+            System.IO.File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A locked or protected file is left behind; it must not disturb closing.
+        }
+    }
 }
